Some quantities on an order line added to a shipment, and on its items, travel as text: the entry count, the package count, the gross weight, and the item's count, weight and volume. Code that needs to add or compare them has to parse each string itself, and the result can depend on the server's culture. Let both types give these six quantities as numbers, read the same way everywhere. Blank or unreadable text, including text with grouping commas, should come back as no value, not as zero or an exception. What is sent, received and validated must stay as it is.

The file's own header says that quantities mix string and decimal types, so some totals travel as text and others as numbers. On the line, ORL_COUNT, PACKAGE_COUNT and WEIGHT are strings; on the item, ORL_COUNT, OLI_WEIGHT and OLI_VOLUME are strings. None of them offers a numeric reading, so anyone who wants to sum or compare them has to turn the text into a number first. The comment above OLI_VOLUME even points out that one item can carry a volume both as text and as a number, which is exactly the situation where somebody will want to compare the two.

The cause is simply that the types stop at carrying the string. That leaves every consumer to choose a parsing call, a culture and a policy for bad input. Those choices are easy to get subtly wrong, and two consumers that choose differently will disagree about the same order line. The types that own the fields are the right place to settle the question once.

The obvious alternative is to change the six properties to decimal. I reject it because it alters the contract: a blank string that is accepted today would no longer fit, and text such as "12.50" would stop being passed on exactly as written. PACKAGE_COUNT also carries [Required], which on a string rejects null and blank values; on a plain decimal that check would lose its meaning, since a missing value would already be 0. Orderline_AddSpLine is the element type of the OrderLines list on the order-based request, so its shape matters beyond this file, and the strings have to stay.

Between computed properties and methods, I choose methods. A property without DataMember would be left out by a serializer that honours DataContract, but it would still be a public property to any other code that reflects over these types, such as a validator or a mapper. A method avoids that question for property-based tools. It also keeps the header's claim that every property carries DataMember true. Each method sits directly under the string it reads, so whoever looks up the field finds the numeric reading beside it.

The return type is a nullable decimal. Returning 0 for blank text would merge "nothing was sent" with "zero was sent", and a sum built on that would look complete when it is not. Throwing is no better, because the text comes from outside and ORL_COUNT and WEIGHT carry no [Required], so a missing value there is ordinary. With null the caller sees the gap and decides what it means. Decimal rather than double fits as well, because weights and volumes written as decimal fractions should not pick up binary rounding.

Culture is the part that hurts most when it is left to each caller. Take WEIGHT holding "12.50". Today the line hands back only that string. A plain decimal.Parse under a German culture treats the point as a grouping mark and gives 1250, while the same call under an English culture gives 12.50. With the new reading, GetWeightNumber gives 12.50 under either, because the parse is tied to the invariant culture and never looks at the thread's settings.

The second choice is which number styles to allow. The default style for decimal accepts grouping separators, and under the invariant culture the comma is that separator, so "1,5" would quietly become 15. That is a tenfold error with no signal at all. I use NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. An OLI_WEIGHT of "1,5" therefore gives null. The price is that "1,200" also gives null even though a person might read it as twelve hundred; I accept that, because the two spellings cannot be told apart safely, and a missing value is easier to notice than a wrong one.

The remaining edge cases follow from the same parse. Null, an empty string and white space all fail to parse and give null. " 40 " gives 40. "0" gives 0, which stays distinct from null. "12 kg" gives null, since the unit does not belong in the quantity. A number too large for decimal also fails the parse rather than throwing, so it comes back as null too. A negative value such as "-3" is returned as -3: whether a negative weight is acceptable is a business rule, and this reading should not hide what was sent.

No unit conversion happens. The number is expressed in whatever unit the sender meant, and the matching unit fields still have to be consulted before values from different items are added together. For the same reason I do not offer a ready-made total over the items: it would have to assume that their units agree, and nothing in these types guarantees that. The comments on the weight and volume readings say so, because that is the mistake a reader is most likely to make next.

The parsing itself lives in one small internal helper that both types share, so the rule about culture and styles is written down once and cannot drift between the line and the item. It is internal because it serves only these types and should not become a general utility that outsiders rely on. It needs System.Globalization for the number styles and the invariant culture. The header comment gains a sentence, so that its remark about mixed types also tells the reader how to get a number.

The wire side should be unaffected: the string properties keep their names, types and attributes, and methods are not data members. There is already a wire test that feeds "7" for LENGTH on Orderlineitem_AddSpLine, and that decimal property is not involved here. Nothing calls the new readings by itself, so existing requests go through as before until a caller opts in.

Tests should pin each of the six methods to its own field, since a slip between similar names is the likeliest error; giving every string a different number on one line and one item covers that. A second group should run "12.50", "1,5", "0", an empty string, null and "12 kg" through one reading and expect 12.50, null, 0, null, null and null. The "12.50" case should also run with the current culture set to a comma-decimal one, because that is where a careless parse gives a different answer. Finally, serializing a line should still produce the original strings unchanged.

@@ -4,12 +4,14 @@
  * the constructor creates empty. Unit fields carry ConvertValue attributes naming a converter
  * interface and a code category such as WeightUnit, VolumeUnit or LengthUnit, and a few fields
  * carry [Required]. Quantities mix string and decimal types, so some totals travel as text and
- * others as numbers.
+ * others as numbers. Each quantity that travels as text has a Get...Number method beside it that
+ * reads it as a decimal; these methods are not part of the data contract.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.Shipment
@@ -49,12 +51,27 @@
         [DataMember]
         public string ORL_COUNT { get; set; }
         /// <summary>
+        /// ORL_COUNT as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetOrlCountNumber()
+        {
+            return SpLineQuantityText.Read(ORL_COUNT);
+        }
+        /// <summary>
         /// 总包装数
         /// </summary>
         [DataMember]
         [System.ComponentModel.DataAnnotations.Required]
         public string PACKAGE_COUNT { get; set; }
         /// <summary>
+        /// PACKAGE_COUNT as a number. [Required] only guarantees that some text is present, so this
+        /// can still be null on a line that passed validation.
+        /// </summary>
+        public decimal? GetPackageCountNumber()
+        {
+            return SpLineQuantityText.Read(PACKAGE_COUNT);
+        }
+        /// <summary>
         /// 总包装数单位
         /// </summary>
         [DataMember]
@@ -65,6 +82,14 @@
         /// </summary>
         [DataMember]
         public string WEIGHT { get; set; }
+        /// <summary>
+        /// WEIGHT as a number in the unit the sender used; no unit conversion is applied. Null when
+        /// the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetWeightNumber()
+        {
+            return SpLineQuantityText.Read(WEIGHT);
+        }
         /// <summary>
         /// 总毛重单位
         /// </summary>
@@ -146,10 +171,25 @@
         [DataMember]
         public string ORL_COUNT { get; set; }
         /// <summary>
+        /// ORL_COUNT as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetOrlCountNumber()
+        {
+            return SpLineQuantityText.Read(ORL_COUNT);
+        }
+        /// <summary>
         /// 毛重
         /// </summary>
         [DataMember]
         public string OLI_WEIGHT { get; set; }
+        /// <summary>
+        /// OLI_WEIGHT as a number in the unit the sender used; no unit conversion is applied. Null
+        /// when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetOliWeightNumber()
+        {
+            return SpLineQuantityText.Read(OLI_WEIGHT);
+        }
         /// <summary>
         /// 重量
         /// </summary>
@@ -227,6 +267,14 @@
         /// </summary>
         [DataMember]
         public string OLI_VOLUME { get; set; }
+        /// <summary>
+        /// OLI_VOLUME as a number in the unit the sender used; no unit conversion is applied. Null
+        /// when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetOliVolumeNumber()
+        {
+            return SpLineQuantityText.Read(OLI_VOLUME);
+        }
         [DataMember]
         public string OLI_VOLUME_UOM { get; set; }
         /// <summary>
@@ -258,4 +306,24 @@
         [DataMember]
         public string OLI_UDF10 { get; set; }
     }
+    /// <summary>
+    /// The one rule by which the order line and its items read quantities that travel as text.
+    /// </summary>
+    internal static class SpLineQuantityText
+    {
+        /// <summary>
+        /// Always uses the invariant culture, so the decimal mark is a point on every server.
+        /// Grouping separators are refused: otherwise "1,5" would silently read as 15. Blank,
+        /// unreadable or out-of-range text gives null, which stays distinct from a sent "0".
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
